Calling cCriticalSectionManager.initialize() while a coroutine is still waiting in lockSection leaves that coroutine stuck for good: the counts it waits on are abandoned, and no later unlock reaches them. A reset should let such waiters go on, and any lock requested before the reset but not yet taken should count in the state used afterwards, so that its own unlock matches it.

Today initialize only sets instance to null. That hides the old tables from new callers, but it does not touch the counts inside them. A coroutine that was suspended before the reset still refers to a section object from the old tables, which is a CustomYieldInstruction that probably keeps waiting while its count is positive. Unlocks go through the static instance, so once that reference is gone nothing can bring the old count down, and the waiter never resumes.

Take AssetBundleRequest held with a count of 1 while the UnloadUnusedAssets lock in cUtility waits on it. Under the present lines initialize leaves that 1 in place, the holder's later unlock misses it, and the waiter is suspended forever. With the new lines the old count becomes 0 before the instance is dropped, the waiter wakes, and UnloadUnusedAssets ends up with a count of 1 in the fresh instance. When initialize runs with no instance at all, both forms simply leave it null.

Waking the waiter is only half of it. After its wait, lockSection adds to this.m_sections, and for a woken coroutine that is the discarded manager. It would believe it held the section while nobody else could see the lock, and its unlock would be applied to different tables. So after the wait I compare this with instance. If they differ, I create an instance when none exists and hand the same request to it, then leave the old iterator. The request has to wait again there, because another coroutine may already have locked something in the fresh state. The same check covers a second reset during that second wait, and an iterator obtained before a reset but first stepped after it.

I considered keeping the instance and clearing m_sections in place. That alone does not help, since a suspended coroutine keeps its reference to the old section object, whose count would still be positive. Zeroing the counts is what wakes it, and replacing the instance gives a simple way to tell that the wait belongs to a discarded state. The release sits in cCriticalSections because its dictionary is private. It changes only count on existing entries, so the dictionary is not modified during enumeration.

One limit remains: a coroutine that already held a section before the reset and unlocks it afterwards still acts on whatever state is current, so it could take one off a newer lock of the same section. Fixing that would need a token per lock, which the callers' plain unlockSection calls do not carry. A test should hold A, start a lock on B, call initialize, and check that the B request finishes and that a new lock on A then waits until B is unlocked. A second test should create the B iterator, reset before its first step, and expect the same blocking.

@@ -37,6 +37,16 @@
 				yield return wait;
 			}
 
+			// initialize may have dropped this instance in the meantime. unlockSection only reaches
+			// the current one, so the lock has to be waited for and counted there.
+			if( this != instance ) {
+				if( instance == null ) {
+					instance = new cCriticalSectionManager();
+				}
+				yield return instance.lockSection( type, section, arrowSameSection, logBody );
+				yield break;
+			}
+
 			m_sections[type].lockSection( section, logBody );
 		}
 
@@ -116,10 +126,16 @@
 		}
 
 		/// <summary>
-		/// All counts are discarded, and the next lockSection builds a fresh instance.
+		/// All counts are discarded, and the next lockSection builds a fresh instance. Coroutines
+		/// still waiting for a lock are woken and take it in the fresh instance instead.
 		/// </summary>
 		public static void initialize()
 		{
+			if( instance != null ) {
+				foreach( cCriticalSections sections in instance.m_sections.Values ) {
+					sections.releaseAll();
+				}
+			}
 			instance = null;
 		}
 
@@ -130,6 +146,16 @@
 		class cCriticalSections
 		{
 			private Dictionary<Enum, cCriticalSection> m_CriticalSection = new Dictionary<Enum, cCriticalSection>();
+
+			/// <summary>
+			/// Sets every count to zero, so that coroutines suspended on a section can resume.
+			/// </summary>
+			public void releaseAll()
+			{
+				foreach( cCriticalSection critical in m_CriticalSection.Values ) {
+					critical.count = 0;
+				}
+			}
 
 			// Critical Section
 			class cCriticalSection : CustomYieldInstruction
